When the web page behind a menu entry (User Guide, FAQ, About Us and the rest) cannot be loaded, the screen shows its title over an empty body and says nothing. Three cases end this way. The settings request returns a non-success HTTP status. The reply reports failure but carries no error message, or it reports success with no result list. Or the settings contain no address, or only a blank one, for that page type. In each case the user should get a short "page not available" message instead of a silent blank page. The server's own error message should still be shown when it sends one.

Initialize sets the title and requests all client settings. It then looks for the setting whose type equals the WebviewType's enum name and assigns that setting's value to Html. Only one failure path tells the user anything: a reply that is not successful but has Error set, which is shown through DialogService.ShowAlertAsync. Every other failure leaves the page blank with no explanation. The existing comments even say so: "For a non-success status there is no alert", and the null-result reply "shows nothing unless Error is set".

Some of these blank screens come from the server and some from configuration. A non-success status means the server refused or failed. A reply with isSuccess false and no Error, or isSuccess true with a null result, means nothing usable came back. A missing setting for the requested type means the client is not configured for that page. The hamburger menu navigates here with WebviewType.UserGuideUrl. If the settings have no entry typed "UserGuideUrl", FirstOrDefault returns null and Html becomes null. The user sees "User Guide" over nothing and cannot tell whether to wait, retry or give up.

Take two examples. First, a request for UserGuideUrl whose successful reply holds only other setting types. Today Html ends up null and no dialog appears. After the change Html is still null, and the user gets the unavailable-page alert. Second, a request for AboutUsWebViewUrl that returns HTTP 500. Today the outer if is skipped and nothing happens. After the change a new else branch shows the same alert, and Html is left as it was, as the comment states.

I want one short, general message for all these cases, kept in a single constant and shown by one small private helper. Three call sites would otherwise repeat the same message text and button labels. The helper awaits DialogService.ShowAlertAsync with the same "Message" caption and "OK" button the existing error alert uses, so the dialogs look alike. I make the helper an async method that awaits the call instead of returning the call's task directly. That way it does not depend on the exact task type ShowAlertAsync returns, which is probably Task but which I would rather not assume.

The server-provided error still wins when it exists. The else-if on settings.Error stays exactly where it is, and the general alert goes into a new final else after it. So a reply carrying a real message shows that message, as today, and only an empty-handed reply falls back to the generic text. The non-success status case gets its own else on the outer IsSuccessStatusCode check. I keep the current nesting rather than turning it into early returns, which keeps the shape of the method familiar and the change contained.

For the missing setting I check Html after the assignment with string.IsNullOrWhiteSpace, not only for null. A setting that exists but holds an empty or whitespace value produces the same blank page as a missing one, so it deserves the same message. I do not change what Html is set to. A missing match still sets it to null and a blank value still sets it to that blank value. Whatever the view does with Html today stays the same; the only addition is the alert.

I considered also showing the alert from the catch block, since an exception there also leaves the page empty. I am leaving that alone. If the alert call itself threw inside the catch, the exception would escape Initialize, and the finally would no longer be the last word on the method's outcome. Exceptions keep going to TrackError as they do now. This change is about the replies the method does handle, not about widening error handling.

Ordering stays the same in one important way: each alert is awaited inside the try, so the finally block still hides the loading indicator only after the dialog completes. That matches the existing Error alert path, so the new dialogs do not behave differently from the one already there. The title is still set before the request, and the early return for a non-WebviewType argument still happens before any request or alert.

Several comments become false and need rewording. The file header says a non-success status shows nothing. The comment above the status check says there is no alert. The comment about isSuccess with a null result says it shows nothing unless Error is set. The comment on the match only says Html becomes null. I update each of these to describe the new alerts.

A test should pin down six cases. A 500 response gives exactly one unavailable alert and Html untouched. A successful reply without the requested type gives Html null plus the alert. A reply whose matching value is whitespace gives the alert. A reply with isSuccess false and an Error shows that Error's message and no generic alert. A reply with isSuccess false, no Error and a null result shows the generic alert. A matching non-blank value sets Html and shows no dialog at all. In every case HideLoading should be called exactly once.

@@ -2,8 +2,9 @@
  * On every Initialize, fetches all client settings and takes the value of the setting whose type
  * equals the WebviewType's enum name as the page address. Title comes from a fixed mapping. An
  * argument that is not a WebviewType returns before any request. A reply that reports failure with
- * an error shows it in an alert. A non-success HTTP status shows nothing. In every case the
- * finally block hides the loading indicator.
+ * an error shows it in an alert. A non-success HTTP status, a reply with no error to show, and a
+ * missing or blank address show a general "page not available" alert instead of a blank page. In
+ * every case the finally block hides the loading indicator.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         /// Turns the raw HttpResponseMessage into a ClientSettingResponse.
         /// </summary>
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
+        private const string PageUnavailableMessage = "This page is not available right now. Please try again later.";
         private string _html;
         private string _title;
 
@@ -75,22 +77,36 @@
                     clientId = Constants.CLIENT_ID
                 };
                 HttpResponseMessage response = await ApiManager.ClientSettings(request);
-                // For a non-success status there is no alert and Html stays unchanged.
+                // For a non-success status Html stays unchanged and the user is told the page
+                // cannot be shown.
                 if (response.IsSuccessStatusCode)
                 {
                     var settings = await ApiResponseDeserializer.GetResponseDeserialized<ClientSettingResponse>(response);
-                    // A reply with isSuccess true but a null result falls to the else branch; it
-                    // shows nothing unless Error is set.
+                    // A reply with isSuccess true but a null result falls to the else branches; it
+                    // shows the server's error when Error is set and a general alert otherwise.
                     if (settings.isSuccess && settings.result != null)
                     {
                         // The match uses the enum name, e.g. AboutUsWebViewUrl looks for a setting
-                        // typed "AboutUsWebViewUrl"; when none matches, Html is set to null.
+                        // typed "AboutUsWebViewUrl"; when none matches, Html is set to null. A
+                        // missing or blank address is reported instead of leaving an empty page.
                         Html = settings.result.FirstOrDefault(o => o.type == webviewType.ToString())?.value;
+                        if (string.IsNullOrWhiteSpace(Html))
+                        {
+                            await ShowPageUnavailableAsync();
+                        }
                     }
                     else if (settings.Error != null)
                     {
                         await DialogService.ShowAlertAsync(settings.Error.Message, "Message", "OK");
                     }
+                    else
+                    {
+                        await ShowPageUnavailableAsync();
+                    }
+                }
+                else
+                {
+                    await ShowPageUnavailableAsync();
                 }
             }
             catch (Exception ex)
@@ -101,6 +117,14 @@
             {
                 DialogService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Tells the user the requested page cannot be shown when no usable address was obtained.
+        /// </summary>
+        private async Task ShowPageUnavailableAsync()
+        {
+            await DialogService.ShowAlertAsync(PageUnavailableMessage, "Message", "OK");
         }
 
         /// <summary>
